Make each crafting recipe independent of the collections it is built from. Today a recipe keeps the very lists and dictionary the caller passes in, and adds its own ingredients to the caller's research choice list. Two recipes built from one shared choice list therefore end up offering each other's ingredients in the research guess, and any later change to a passed collection silently alters the recipe. A recipe should hold its own collections and leave the caller's untouched. Null should still mean empty, and each recipe's own ingredients must still always be among its choices.

The constructor assigns each of its four collection parameters straight to a field and only swaps in a fresh empty collection when the argument is null. For a non-null argument, the recipe and its caller share one object. That would be merely loose if the constructor only read from them, but it then walks Ingredients and puts every missing one into ResearchChoiceIngredients. The existing comment says so openly: the field holds the caller's list, so that list gains the entries too. Building a recipe therefore has a side effect on its input.

The damage shows as soon as one choice list serves two recipes, which is a natural thing to want when several recipes offer the same wrong answers. Say the shared list holds D, the first recipe has ingredients A and B, and the second has ingredient C. Under the present lines the first constructor call turns the list into D, A, B. The second turns the same object into D, A, B, C, and both recipes point at it. The first recipe now offers C and the second offers A and B, although nobody asked for that. With a private copy per recipe, the first ends up with D, A, B, the second with D, C, and the caller's list still holds only D.

This matters beyond tidiness because the choice list is what the player guesses from: CraftingGuessUIController takes its possible ingredients from ResearchChoiceIngredients, and CraftingDefinition hands the same field out. Extra entries make a guess harder than the recipe's author intended. CraftingDefinition also keeps recipes in static readonly fields, so a polluted list probably lasts for the whole session. Whether any definitions share a list today still has to be checked; the constructor should be safe either way.

The narrowest remedy would copy only the choice list, since that is the only collection the constructor writes to. I prefer to treat all four alike. Ingredients, ResearchRequiredTechs and UnlockIngredients have the same ownership problem, only without the immediate trigger: a caller that reuses a list and clears it between two constructions empties the first recipe as well. A rule that holds for one collection and not its neighbours is hard to remember, while "a recipe owns its collections" fits in one sentence in the header. Asking every caller to pass a fresh list would leave the trap in place for the next one.

The four null checks have the same shape, so copying and the null rule belong together. I put them in two small private static helpers: CopyItems, generic over the element type because the lists hold both WarehouseItemType and ResearchCraftType, and CopyAmounts for the unlock dictionary. Each returns an empty collection for null and a new one with the same contents otherwise. The constructor then shrinks to one assignment per collection, and the loop that folds in ingredients stays where it is, now working on a list no one else holds.

Some details need to survive the copying. List order is kept, and so are repeated entries: an Ingredients list with A twice stays that way, which matters if a repeat stands for a quantity, and the Contains check still offers A only once more at most. A choice list that already repeats an item keeps its repeats, because I do not want to change what is offered beyond the sharing. For the dictionary I pass on the source's Comparer, so a caller that supplies its own key comparer for the enum still gets lookups through it rather than silently falling back to the default one.

One behaviour does change for callers on purpose. Code that builds a recipe first and fills the list it passed afterwards would no longer reach the recipe. That pattern is probably not in use, given that the recipes are declared as static readonly fields, but it is the one thing to look for among the constructor's callers. Anyone who goes through the recipe's own fields is unaffected, as they remain public and mutable with the same types. For the same reason this does not make a recipe immutable: code that takes ResearchChoiceIngredients from a recipe and alters it still alters that recipe, just no other one.

The comments have to move with the behaviour. The header describes the constructor as replacing nulls and folding ingredients in, and should now also say that it copies. The note above the loop would become plainly false, so it has to state that the list is the recipe's own. A short remark on the ResearchChoiceIngredients field is worthwhile too, because its contents differ from the constructor argument of the same name.

A test should build two recipes from one choice list and check that each holds the shared entries plus only its own ingredients, and that the passed list is unchanged. It should then alter each passed collection after construction and see no effect on the recipe. A third case passes null for all four and expects empty collections, and one with null choices but ingredients A and B expects A, B as the choices. A dictionary built with a custom comparer should still answer lookups by that comparer.

@@ -1,8 +1,9 @@
 /*
  * Stores one craftable item's recipe: the resulting item, its crafting ingredients, the recipes
  * that must be discovered first, and the level, price and items needed to unlock research. The
- * constructor replaces null collections with empty ones and folds every ingredient into the
- * research choice list. The nested comparer treats two recipes as equal when they produce the same
+ * constructor copies every collection it is given, taking null as empty, and folds every ingredient
+ * into its own copy of the research choice list, so recipes built from the same collections stay
+ * independent. The nested comparer treats two recipes as equal when they produce the same
  * item.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     public float                    Value;
 
     public Dictionary<WarehouseItemType, int> UnlockIngredients;
+    // The choices given to the constructor plus every ingredient of this recipe.
     public List<WarehouseItemType> ResearchChoiceIngredients;
     public float ResearchGuessTime;
 
@@ -34,31 +36,15 @@
                             float guessTime)
     {
         Result          = craftingItemType;
-        Ingredients     = ingredients;
-        if(Ingredients == null)
-        {
-            Ingredients = new List<WarehouseItemType>();
-        }
-        ResearchRequiredTechs   = researchRequiredTechs;
-        if(ResearchRequiredTechs == null)
-        {
-            ResearchRequiredTechs = new List<ResearchCraftType>();
-        }
+        Ingredients     = CopyItems(ingredients);
+        ResearchRequiredTechs   = CopyItems(researchRequiredTechs);
         UnlockLevel     = unlockLevel;
         UnlockPrice     = unlockPrice;
-        UnlockIngredients = unlockIngredients;
-        if(UnlockIngredients == null)
-        {
-            UnlockIngredients = new Dictionary<WarehouseItemType, int>();
-        }
-        ResearchChoiceIngredients = researchChoiceIngredients;
-        if(ResearchChoiceIngredients == null)
-        {
-            ResearchChoiceIngredients = new List<WarehouseItemType>();
-        }
+        UnlockIngredients = CopyAmounts(unlockIngredients);
+        ResearchChoiceIngredients = CopyItems(researchChoiceIngredients);
         // Adds each real ingredient to the research choices once, so every ingredient is always
-        // offered as a choice. The field holds the caller's list, so that list gains these entries
-        // too.
+        // offered as a choice. The list is this recipe's own copy, so neither the caller's list nor
+        // another recipe built from it gains these entries.
         for(int i = 0; i < Ingredients.Count; i++)
         {
             if(!ResearchChoiceIngredients.Contains(Ingredients[i]))
@@ -67,6 +53,30 @@
             }
         }
         ResearchGuessTime = guessTime;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same items in the same order, or an empty list for null.
+    /// </summary>
+    private static List<T> CopyItems<T>(List<T> source)
+    {
+        if(source == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the same amounts and key comparer, or an empty one for null.
+    /// </summary>
+    private static Dictionary<WarehouseItemType, int> CopyAmounts(Dictionary<WarehouseItemType, int> source)
+    {
+        if(source == null)
+        {
+            return new Dictionary<WarehouseItemType, int>();
+        }
+        return new Dictionary<WarehouseItemType, int>(source, source.Comparer);
     }
 
     public class CraftingRecipeComparer : IEqualityComparer<CraftingRecipe>
